When a parameter has a valid "Out<number>" name but a malformed value, for example a missing closing quote, Parse returns false but has already stored the new line number. The parser then reports a LineNb from the rejected parameter next to a LineData from an earlier one. The file's header even documents this half-updated state. A failed Parse should leave LineNb and LineData exactly as they were after the last successful parse. Callers that reuse one parser instance, or that read the properties after a failure, should never see a mismatched pair.

Parse runs two steps in order. GetLineNb checks that the name starts with "Out", parses the rest and writes the result straight into this.LineNb. Then GetLineData looks for the text between the first two double quotes and writes the trimmed result into LineData. Each helper writes its own property as soon as its own part succeeds. So the order of the calls decides what survives a failure. If the name is bad, nothing is touched. If the name is good and the value is bad, LineNb has already changed and LineData still holds whatever it held before. The header comment admits this outright: it says LineNb can already be updated when only the value fails.

This matters because the class exposes the two properties as one result. A caller that keeps one parser and feeds it several parameters gets a correct pair only while every call succeeds. Any caller that ignores the return value, or logs the properties after a false, gets a pair that never existed in the input. Take a first call with name "Out1" and a value holding "A" in quotes, and a second call with name "Out7" and a value of "abc" with only an opening quote. Today the second call returns false and leaves LineNb at 7 and LineData at "A". After the fix it still returns false, but LineNb stays 1 and LineData stays "A".

The fix I want is to make Parse commit both results together or not at all. The helpers stop touching the properties. Each one reports its result through an out parameter: GetLineNb(param, out lineNb) and GetLineData(param, out lineData). Parse collects both into locals and assigns this.LineNb and this.LineData one after the other, only after both helpers return true. Both helpers are private, so changing their signatures cannot break anything outside the class. The public surface stays as it is: the constructor, Parse and the two read-only properties.

I also thought about a smaller fix: swap the order and parse the value before the name. That only moves the problem. LineData would then change when the value is good and the name is bad. It would also change which check fails first, and the header promises that the name is checked first. Another option is to reset both properties to 0 and "" on failure. That is also consistent, but it throws away the last good result, and the header already says failures keep earlier values. Keeping the last successful pair matches what the code already promises for a bad name, and extends it to a bad value.

The out parameters need values on every return path, because the compiler requires it. GetLineNb sets lineNb to 0 at the start. GetLineData sets lineData to "" at the start. Neither value ever reaches the properties on a failed path, since Parse returns before the assignments. The parsing rules themselves do not change. The name must still start with "Out" by the same IndexOf check. The remainder is still trimmed and read with Int32.TryParse, and the value still takes the text between the first two quotes, trimmed. Each helper's existing comment still holds, and I add one sentence to each saying it only reports through its out parameter.

Exceptions follow the same order as today. The null check on param still throws ArgumentNullException before anything else. If Name or Value is null on a parameter, the same NullReferenceException as today probably comes out of IndexOf. The difference is that a null Value no longer leaves a freshly written LineNb behind, because the assignment now happens after both helpers.

A few edge cases come out the same as before on the return value. A value that is just a single quote character hits the Length <= dataBeginIndex check and fails. A value of two adjacent quotes succeeds with an empty LineData. Both cases now also succeed or fail atomically. A name of "Out 3" still yields 3, and "OutX" still fails without touching anything. On a fresh instance, a failed first call leaves LineNb at 0 and LineData at the "" the constructor sets, which is also what happens today for a bad name.

The header comment has to change, because it now states the opposite of the truth. The new wording should say that the properties are only updated when both parts succeed, and that on failure they keep the values of the last successful parse. I will also put a short comment in Parse explaining why it assigns through locals, so nobody later "simplifies" the helpers back into writing the properties directly.

Tests should pin down three things. First, a successful parse sets both properties. Second, a good name with a value missing its closing quote returns false and leaves both properties at the values from the previous good call, not a new LineNb. Third, a bad name with a good value also returns false and changes neither property. A fresh instance whose first call fails should still report 0 and "".

@@ -1,7 +1,8 @@
 /*
  * Reads an output-line parameter named "Out<number>" whose value holds quoted text, storing the
- * results in LineNb and LineData. Parse checks the name first and then the value. On failure the
- * properties may keep earlier values, and LineNb can already be updated when only the value fails.
+ * results in LineNb and LineData. Parse checks the name first and then the value. The properties
+ * are only updated when both succeed; on failure they keep the values of the last successful
+ * parse, so LineNb and LineData always belong to the same parameter.
  */
 using System;
 using DALNOVAN.CmdInterface;
@@ -25,23 +26,32 @@
                 throw new ArgumentNullException("param");
             }
 
-            if (!GetLineNb(param))
+            // Both parts are parsed into locals first and only stored together once both
+            // succeeded, so a parameter with a valid name but a bad value cannot leave a new
+            // LineNb next to the LineData of an earlier parameter.
+            int lineNb;
+            if (!GetLineNb(param, out lineNb))
             {
                 return false;
             }
 
-            if (!GetLineData(param))
+            string lineData;
+            if (!GetLineData(param, out lineData))
             {
                 return false;
             }
 
+            this.LineNb = lineNb;
+            this.LineData = lineData;
             return true;
         }
 
-        private bool GetLineNb(DALNOVAN.CmdInterface.XC4Parameter param)
+        private bool GetLineNb(DALNOVAN.CmdInterface.XC4Parameter param, out int lineNb)
         {
             // The name must start with "Out", case included. The rest is trimmed and parsed, so
-            // "Out 3" gives 3 and "OutX" fails.
+            // "Out 3" gives 3 and "OutX" fails. Nothing is stored here; the result is only
+            // reported through lineNb, which is 0 on failure.
+            lineNb = 0;
             if (param.Name.IndexOf("Out", 0) != 0)
             {
                 return false;
@@ -51,14 +61,16 @@
             {
                 return false;
             }
-            this.LineNb = i;
+            lineNb = i;
             return true;
         }
 
-        private bool GetLineData(DALNOVAN.CmdInterface.XC4Parameter param)
+        private bool GetLineData(DALNOVAN.CmdInterface.XC4Parameter param, out string lineData)
         {
             // Takes the text between the first two double quotes and trims it, so a quoted value
-            // of "  Hi " gives "Hi". A missing closing quote fails.
+            // of "  Hi " gives "Hi". A missing closing quote fails. Nothing is stored here; the
+            // result is only reported through lineData, which is empty on failure.
+            lineData = "";
             int dataBeginIndex = param.Value.IndexOf('"', 0);
             if (dataBeginIndex < 0)
             {
@@ -76,7 +88,7 @@
                 return false;
             }
             string data = param.Value.Substring(dataBeginIndex, dataEndIndex - dataBeginIndex);
-            LineData = data.Trim();
+            lineData = data.Trim();
 
             return true;
         }
